ThreadWatcher accepts check periods that its timer cannot honour. With a period of zero, or any fraction of a millisecond, it checks once and never again, so overdue work added later goes unnoticed with no sign of trouble. A period of several weeks overflows unpredictably. Such periods should be refused at construction with a clear out-of-range argument error; usable periods must behave as they do now.

The constructor hands the timer a due time of 0 and a period of `(int) checkPeriod.TotalMilliseconds`. The cast drops the fraction, and nothing at that point looks at the result. System.Threading.Timer treats a period of 0, and also -1, as an instruction not to repeat. So a period that truncates to either value gives a watcher that runs `CheckThreads` once, right at construction, and then goes quiet. That first run has probably nothing to look at, since `AddThread` can only be called once the object exists. The object still looks healthy, which makes this worse than a plain failure.

The other end is weak too. A TimeSpan can hold far more milliseconds than an int, and in an unchecked context C# leaves the result of casting an oversized double unspecified. Depending on the runtime, that may be a negative number the timer rejects or some other period nobody asked for. Periods of -2 ms and below already fail, because the timer itself throws ArgumentOutOfRangeException, but the complaint is about the timer's own parameter, not about `checkPeriod`.

I want the conversion and its limits in one private static helper, `ToTimerPeriod`, called where the cast stands now. Passing the TimeSpan straight to the timer's TimeSpan overload is tempting, but it would still accept zero and the infinite value as "once only", so the silent case would remain. Raising tiny values to 1 ms would hide a misconfiguration behind a very busy timer, and capping long ones would quietly change what was asked. Refusing is more honest. I choose ArgumentOutOfRangeException because it is the type the timer already throws for negative periods, so a caller catching it keeps working, and it can carry both the parameter name and the offending value.

Take 0.5 ms: today it becomes 0 and the watcher checks a single time; with the helper it is below 1 and construction throws. Take 25 days, which is 2,160,000,000 ms against an int maximum of 2,147,483,647: today the cast result is unspecified, and afterwards it is refused by name. Ten seconds gives 10000 both before and after. The discovery process builds both of its watchers with exactly that period, so it sees no difference.

The helper runs while the timer's arguments are being evaluated, so a refusal leaves no timer behind. Timeout.InfiniteTimeSpan, being -1 ms, is accepted today and will now throw; that is a visible change, but I think a right one, since a watcher that never looks again cannot do its job. Tests should pin zero, 0.5 ms, -1 ms and 25 days as throwing with the parameter name `checkPeriod`, and 1 ms and 24 days as accepted. A short accepted period should also be shown to produce more than one check. The comment above the timer needs rewording, so that it points to the helper for the conversion.

@@ -35,9 +35,9 @@
 
 			this.ThreadTimeout = threadTimeout;
 
-			// A due time of 0 starts the first check immediately on a pool thread, and checkPeriod
-			// is truncated to whole milliseconds.
-			checkThreadsTimer = new Timer(o => this.CheckThreads(), null, 0, (int) checkPeriod.TotalMilliseconds);
+			// A due time of 0 starts the first check immediately on a pool thread. Later checks
+			// follow every checkPeriod, which ToTimerPeriod converts to whole milliseconds.
+			checkThreadsTimer = new Timer(o => this.CheckThreads(), null, 0, ToTimerPeriod(checkPeriod));
 		}
 
 		public void Dispose()
@@ -56,6 +56,29 @@
 				// Adding the same item again restarts its age from now.
 				wtachedThreads[thread] = System.DateTime.Now;
 			}
+		}
+
+		private static int ToTimerPeriod(TimeSpan checkPeriod)
+		{
+			double milliseconds = checkPeriod.TotalMilliseconds;
+
+			// The timer takes a period of 0 or -1 as "do not repeat", which would leave a watcher
+			// that checks once and never again. For example, 0.5 ms would truncate to 0 and is
+			// refused, while 1 ms is accepted.
+			if (milliseconds < 1)
+			{
+				throw new ArgumentOutOfRangeException("checkPeriod", checkPeriod, "Minimal period between thread checks is 1ms");
+			}
+
+			// A longer period does not fit the int given to the timer, and casting it would yield
+			// an unspecified value. For example, 24 days is accepted and 25 days is refused.
+			if (milliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("checkPeriod", checkPeriod, "Maximal period between thread checks is " + int.MaxValue + "ms");
+			}
+
+			// Any fraction of a millisecond is dropped.
+			return (int) milliseconds;
 		}
 
 		private void CheckThreads()
